The engineering and physical stock ledger searches on IEvtatroService accept their SearchParameters only by ref. A caller that holds the parameters in a property or builds them inline cannot call either search directly. A caller that does pass a variable may find it pointing at a different instance afterwards, so anything it does next with those parameters can run on the wrong criteria.

Make it possible to run both searches with parameters passed normally, leaving the caller's own reference alone. Existing ref calls and existing implementations must keep working unchanged, and the contract comments should say when each form applies.

Both SearchEngineerVinv and SearchVinv declare their single argument as ref SearchParameters. The comment on the interface spells out the consequence: the implementation may replace the caller's instance, and callers have to supply an assignable variable rather than an expression or property. So the contract admits a side effect on the caller's variable and offers no way to decline it. The param tags on the two methods are empty, so someone reading just the method documentation gets no warning.

That matters because a search reads like a query. Suppose a caller has a variable p holding instance A and calls SearchVinv(ref p), and the implementation assigns a new instance B to its parameter. After the call p is B. If the caller then uses p for a second search or an export, it works from B's criteria without having assigned anything itself. Whether the current implementation really does this still has to be checked, but the interface explicitly allows it, and callers have to program against what is allowed.

The second half of the problem shows up at compile time. With a request object that exposes the parameters as an ordinary property, SearchVinv(request.Search) is rejected because the ref keyword is missing, and SearchVinv(ref request.Search) is rejected because a property cannot be passed by ref. The only way through is to copy the reference into a throwaway local at each call site, which is also what protects the original reference. I want that copy made once, next to the contract, rather than repeated by every caller that remembers to do it.

The obvious fix is to drop ref from the two signatures, but that breaks every implementer and every call that passes ref today, and it takes away the replacement from any caller that relies on it. Adding by-value members to the interface would also force implementers to change. Default interface bodies avoid that, but they depend on the language version and target runtime of the project, which I would have to confirm first, and they are not reachable through a variable of the concrete class type.

Extension methods avoid all of this. I put one by-value form of each search in a static class in the same namespace as the interface, with the same method names, parameter names and return types. The compiler considers extensions only when no instance method is applicable. A call with ref still binds to the interface member, while a call without ref cannot match it and falls through to the extension. Inside the extension the parameter is an ordinary local, so it can be handed on by ref, and the call there binds to the interface member and does not recurse.

With the same inputs as before, SearchVinv(p) leaves p on A even if the implementation switches to B, because B lands only in the extension's own parameter. SearchVinv(request.Search) now compiles and the property keeps its value. SearchVinv(ref p) still ends with p on B, exactly as today. The returned list is whatever the implementation returns in either form.

One limit deserves stating. Passing by value protects the reference, not the contents. SearchParameters is probably a class, so if the implementation changes a field on A without replacing it, the caller sees that in both forms. I do not clone, because I would be guessing at how a framework type should be copied, and callers may well read something back from the object. Conversely, a caller that needs values set only on a replacement instance has to stay with ref. The comments need to say both things, and the sentence telling callers they must pass an assignable variable has to go, since it stops being true.

A test should use a stub implementation that assigns a new SearchParameters to its ref argument and returns a known list. For each of the two searches, the by-value call should return that same list and leave the caller's variable on its original instance, while the ref call should return the list and leave the variable on the replacement. A call taking the parameters from a property is worth including as well, since it pins down that overload resolution picks the extension.

@@ -9,22 +9,27 @@
 {
     /// <summary>
     /// SearchEngineerVinv and SearchVinv take SearchParameters by ref, so the implementation may
-    /// replace the caller's instance. Callers must pass an assignable variable, not an expression
-    /// or property.
+    /// replace the caller's instance. Pass by ref only when that replacement is wanted. Callers
+    /// that hold the parameters in a property or expression, or that must keep their own
+    /// instance, pass them by value and reach the forms in EvtatroServiceExtensions.
     /// </summary>
     public interface IEvtatroService
     {
         /// <summary>
         /// 查询工程料账
         /// </summary>
-        /// <param name="queryparamsters"></param>
+        /// <param name="queryparamsters">
+        /// 查询参数；实现可能替换调用方的实例，需保留原实例时请按值传递（不带 ref）
+        /// </param>
         /// <returns></returns>
         List<EvtatroEngineerVinvQueryDTO> SearchEngineerVinv(ref SearchParameters queryparamsters);
 
         /// <summary>
         /// 查询实物料账
         /// </summary>
-        /// <param name="search"></param>
+        /// <param name="search">
+        /// 查询参数；实现可能替换调用方的实例，需保留原实例时请按值传递（不带 ref）
+        /// </param>
         /// <returns></returns>
         List<EvtatroPhysicalVinvQueryDTO> SearchVinv(ref SearchParameters search);
 
@@ -154,4 +159,34 @@
         /// </summary>
         List<SyncResult> OneClickReceiptShippingExec(List<string> receiptIds);
     }
+
+    /// <summary>
+    /// By-value forms of the searches that IEvtatroService declares with a ref parameter. If the
+    /// implementation replaces the instance, the replacement stays local to the call and the
+    /// caller keeps its own. Changes made inside the caller's instance are still visible to it.
+    /// </summary>
+    public static class EvtatroServiceExtensions
+    {
+        /// <summary>
+        /// 查询工程料账（按值传递查询参数，不替换调用方的实例）
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="queryparamsters"></param>
+        /// <returns></returns>
+        public static List<EvtatroEngineerVinvQueryDTO> SearchEngineerVinv(this IEvtatroService service, SearchParameters queryparamsters)
+        {
+            return service.SearchEngineerVinv(ref queryparamsters);
+        }
+
+        /// <summary>
+        /// 查询实物料账（按值传递查询参数，不替换调用方的实例）
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        public static List<EvtatroPhysicalVinvQueryDTO> SearchVinv(this IEvtatroService service, SearchParameters search)
+        {
+            return service.SearchVinv(ref search);
+        }
+    }
 }
